The refusal test claims that refused replies change nothing, but it checks very little of that. Gold is never looked at, and coin and exp are only checked as a sum that starts and ends at zero, so a refusal that wipes the player's money would pass. We want every refused reply compared, one by one, with what the player held just before it, starting from amounts that can actually be lost. Refusals arriving after something has been earned, or while the robpit cooldown runs, should be covered too. All existing checks must stay.

The refusal test pushes six replies with results other than 1 and waits for each one's notice in the toast. What it says about the player comes at the very end, in a single line that expects `player.coin + player.exp` to be 0. That line has to carry the whole claim that the refusals leave the player's amounts alone, and it is too weak for that.

The first weakness is the starting point. The constructor comment says coin, exp and gold start at zero. A refused body such as `{"result":9}` carries no amounts, so a handler that ignores the result and copies totals out of the reply would most likely write zeros. Zero over zero is invisible. The one mistake a refusal is most likely to provoke is exactly the one the present numbers cannot show.

The second weakness is what is read. Gold does not appear in the final check at all, and coin and exp are added together, so a gain in one can hide a loss in the other. The third is when it is read: after all six replies, so a failure does not say which refusal caused it.

Take a handler for `m_task_finish_toc` that sets coin from the reply without looking at the result. Under the present lines coin goes from 0 to 0, the sum is 0 and the test passes. With coin at 260, exp at 170 and gold at 5100, the text taken before the push reads "coin 260, exp 170, gold 5100, floor 3" and the one taken after it begins with "coin 0", so the comparison fails at that push.

A second example is a refused giveup that takes 50 gold. Today the sum of coin and exp is still 0 and nothing is noticed. With the comparison around each reply, gold 5100 against 5050 fails straight away, on the line that pushes the giveup.

I therefore want one helper that does for refusals what `Request` does for requests. `Refuse` notes what the player holds, pushes the reply, waits for the notice and compares. `Holdings` puts coin, exp, gold and the tower floor into one line of text. I prefer text to four separate comparisons because a failure then shows all four values at once, and because I do not have to commit to the numeric types of the player's fields.

The floor belongs in that line because two of the refused tower replies carry a stage of 9, and the test already insists that the battle manager stays on 3. The explicit checks on `TowerStage` and on the tower screen remain where they are, since they pin the actual number and not only the absence of change. I leave the fight flag out: the refused challenge is supposed to turn it off, so it is not something every refusal preserves.

For the starting amounts in the refusal test I considered earning them through real requests. That would tie a test about refusals to the replies of unrelated requests, and to whatever else those replies set in motion, while the test also ends by expecting `levels` to be empty. Assigning the three fields directly, as the constructor already does with zero, is simpler and says plainly what is intended. I do it after `OpenTower`, so the amounts are in place before the first refusal.

That choice makes two comments untrue. The file header says every amount checked later comes from replies, and the constructor comment says any total reflects only what the replies gave. Both need to name the refusal test as the exception. The final check changes too: instead of a sum of 0 it expects 260, 170 and 5100 separately, which asks for more than before and now includes gold.

Amounts set by hand are not the whole story, so I also want refusals where something has truly been gained. In the robpit test the result has started the ten-minute cooldown and a challenge reply is kept on the manager. That is the natural moment for a refused giveup and a refused further challenge. The reply object must be the same one afterwards, and `IsFight` must still be false. I also require that the kept reply is not null, because comparing null with null would say little.

The cooldown needs some care because it runs while the test runs. I read it before the two refusals and allow the later reading to lie between ten seconds less and the same value. If the first reading is 599, a cooldown cleared to 0 fails against the lower bound of 589, and one started again at 600 fails against the upper bound. A first reading of exactly 600 would let a restart slip through, even if a second has passed in between. I accept that, since making it airtight would mean controlling the clock.

In the task and activity test the right place is just after gold reaches 5100. Coin was checked at 120 a few lines earlier, and exp has probably been earned by the finished task. One refused `m_task_finish_toc` there covers the plain situation of asking for the same award again, with real amounts at stake. One such reply is enough, because the helper looks at every amount.

There is one trap in the helper. The wait ends as soon as the toast carries the expected notice, so using the same notice twice within a test could end the second wait before its reply has been handled, and the comparison would prove nothing. The refusals use distinct notices within each test, and I keep it so and write the rule down in the helper. Asserting that the notice is absent before the push would be stricter, but it depends on how long a toast stays up, which I would have to check first.

What still has to be confirmed by running the tests is that the toast appears in the robpit and task tests, where no screen is opened near these lines. I expect it does, since the notice is probably shown independently of any particular screen. The reply names, bodies and notices are all ones the refusal test already uses, so the new cases ask nothing new of the message formats.

@@ -2,9 +2,11 @@
  * Drives the tower, chest, robpit, task, daily activity and rank features against the local game
  * server. Some steps click through screens with Do; others call the network controllers directly.
  * The constructor connects, loads the hero list and zeroes the player's money and exp, so every
- * amount checked later comes from replies. After each request the test waits on the server log
- * before its next step. Refusals are pushed directly as replies, to check that their notices
- * appear and that state is left as it was. The robpit manager's fight flag, kept challenge reply
+ * amount checked later comes from replies, except in the refusal test, which sets its own. After
+ * each request the test waits on the server log before its next step. Refusals are pushed directly
+ * as replies, to check that their notices appear and that state is left as it was; the player's
+ * amounts and the tower floor are compared around every single one, also in tests that have just
+ * earned something. The robpit manager's fight flag, kept challenge reply
  * and cooldown are read by both the challenge test and the refusal test.
  */
 using System;
@@ -34,7 +36,8 @@
             net.heroController.GetHeroList();
             Assert.True(PlayerLoop.WaitUntil(() => MyHeroManager.Instance.getHeroInfo(2).heroData != null, 10f), ServerLog);
             // The id is fixed at 10001. Coin, exp and gold start at zero, so any total checked
-            // later reflects only what the replies gave.
+            // later reflects only what the replies gave. Only the refusal test puts amounts of its
+            // own in their place, because a loss cannot be seen from zero.
             player.id = 10001;
             player.coin = player.exp = player.gold = 0;
         }
@@ -46,6 +49,24 @@
             // the assertions read them.
             send();
             UntilServer(sent);
+        }
+
+        // what every refusal must leave alone, as one line, so that a failed comparison shows all of it
+        string Holdings()
+        {
+            return "coin " + player.coin + ", exp " + player.exp + ", gold " + player.gold
+                + ", floor " + MyBattleManager.Instance.TowerStage;
+        }
+
+        // a refusal: its reply pushed, its notice awaited, and the holdings still those from before it
+        void Refuse(string reply, string body, string notice)
+        {
+            // Use each notice only once in a test. The wait ends as soon as the toast carries the
+            // notice, so one left from an earlier refusal could end it before this reply is
+            // handled.
+            string before = Holdings();
+            Push(reply, body, () => Shows("UITextTint", notice));
+            Assert.Equal(before, Holdings());
         }
 
         void OpenTower()
@@ -182,6 +203,20 @@
             // seconds to pass since the result.
             Assert.InRange(robpit.getCD(), 598, 600);
 
+            // By now there is something to lose: a kept reply, a running cooldown and the coin of
+            // the result. A refused giveup and a refused further challenge leave all of it.
+            proto.m_robpit_challenge_toc kept = robpit.robpitMess;
+            Assert.NotNull(kept);
+            var cooldown = robpit.getCD();
+            Refuse("m_robpit_giveup_toc", "{\"result\":10}", "条件未达成");
+            Assert.Same(kept, robpit.robpitMess);
+            Refuse("m_robpit_challenge_toc", "{\"result\":6,\"seed\":1}", "次数已用完");
+            Assert.Same(kept, robpit.robpitMess);
+            Assert.False(robpit.IsFight);
+            // The cooldown only runs on. Ten seconds are allowed for the two notices; a cleared
+            // cooldown falls below the range, and one started again later rises above it.
+            Assert.InRange(robpit.getCD(), cooldown - 10, cooldown);
+
             Assert.Equal(2, robpit.AwardsConfig[2, 1]);
             RobpitAwardContentConfig content = robpit.GetAwardContent(3, 2);
             Assert.Equal((int)MoneyType.gold, content.award_type);
@@ -209,6 +244,10 @@
             Request(() => net.todolistController.GetActivityState(), "recv 29004");
             Request(() => net.todolistController.GetActivityAward(), "recv 29005");
             Assert.Equal(5100, player.gold);
+            // Exp, coin and gold have all been earned by now, so a refusal of the task, as for an
+            // award asked for twice, has something to lose in each of them.
+            Refuse("m_task_finish_toc", "{\"result\":9}", "已经领取过了");
+            Assert.Equal(5100, player.gold);
             // RankType.power is sent as rank_id 2.
             Request(() => net.rankInfoController.getRankList(proto.RankType.power), "recv 17001 m_rank_info_tos {\"rank_id\":2}");
 
@@ -222,15 +261,22 @@
         public void RefusedRepliesShowTheirNoticeAndChangeNothing()
         {
             OpenTower();
+            // The amounts are moved away from zero and differ from each other. A handler that
+            // clears them, or copies the zero of a field the refusal leaves out, is caught this
+            // way.
+            player.coin = 260;
+            player.exp = 170;
+            player.gold = 5100;
+
             // Pushed replies with results other than 1. Each must show its server notice in the
-            // toast.
-            Push("m_tower_enter_toc", "{\"result\":8,\"dungeon_id\":9101}", () => Shows("UITextTint", "材料不足"));
-            Push("m_tower_info_toc", "{\"result\":2,\"stage\":9}", () => Shows("UITextTint", "操作失败"));
+            // toast and leave the amounts and the floor as they were just before it.
+            Refuse("m_tower_enter_toc", "{\"result\":8,\"dungeon_id\":9101}", "材料不足");
+            Refuse("m_tower_info_toc", "{\"result\":2,\"stage\":9}", "操作失败");
             // The refused info reply's stage 9 is ignored: both the screen and the battle manager
             // stay on floor 3.
             Assert.Contains("\"第3层\"", PlayerLoop.Screen("ui_Tower"));
             Assert.Equal(3, MyBattleManager.Instance.TowerStage);
-            Push("m_tower_battle_info_toc", "{\"result\":3,\"stage\":9}", () => Shows("UITextTint", "金币不足"));
+            Refuse("m_tower_battle_info_toc", "{\"result\":3,\"stage\":9}", "金币不足");
             Assert.Equal(3, MyBattleManager.Instance.TowerStage);
             // A refused battle result opens no success screen.
             Assert.Null(PlayerLoop.Find("ui_BattleSucc"));
@@ -238,15 +284,18 @@
             proto.m_robpit_challenge_toc kept = robpit.robpitMess;
             // Set by hand, so that the refusal's effect on the flag can be seen.
             robpit.IsFight = true;
-            Push("m_robpit_challenge_toc", "{\"result\":6,\"seed\":1}", () => Shows("UITextTint", "次数已用完"));
+            Refuse("m_robpit_challenge_toc", "{\"result\":6,\"seed\":1}", "次数已用完");
             Assert.False(robpit.IsFight);
             // The earlier challenge reply stays in place; the refused one, with seed 1, replaces
             // nothing.
             Assert.Same(kept, robpit.robpitMess);
-            Push("m_task_finish_toc", "{\"result\":9}", () => Shows("UITextTint", "已经领取过了"));
-            Push("m_robpit_giveup_toc", "{\"result\":10}", () => Shows("UITextTint", "条件未达成"));
-            // None of these refusals moved coin or exp from zero, and levels stays empty.
-            Assert.Equal(0, player.coin + player.exp);
+            Refuse("m_task_finish_toc", "{\"result\":9}", "已经领取过了");
+            Refuse("m_robpit_giveup_toc", "{\"result\":10}", "条件未达成");
+            // After all six, each amount is still the one set at the start, checked on its own so
+            // that a gain in one cannot hide a loss in another, and levels stays empty.
+            Assert.Equal(260, player.coin);
+            Assert.Equal(170, player.exp);
+            Assert.Equal(5100, player.gold);
             Assert.Empty(levels);
         }
     }
